When the map scrolls far enough that a tile wraps through CheckPosX or CheckPos while the xiangxi detail panel is open, the panel closes but the chosen tile stays selected. LeftChange, RifhtChange and CheckPosY all clear the choice in that case, and CheckPosX and CheckPos already do so when fxiangxi is the open panel. The stale choice matters because tiles are recycled. When the chosen tile later wraps onto an unowned node, its old tinted frame stays visible on a node nobody owns. Every wrap should close the open panel and clear the selection the same way.

Three of the five wrap paths in this class end the same way. When a tile jumps, any open detail panel closes. The chosen tile's frame is hidden and `UpdateShow` is called on it so an ownership frame can come back. Then `TaofaManager._instance.choosenodemanager` is set to null. CheckPosX and CheckPos break that pattern. Their `xiangxi` branch hides the panel, hides the frame and calls `UpdateShow`, but it never nulls the choice. Only their `fxiangxi` branch does. With just `xiangxi` open, a wrap closes the panel and leaves the selection pointing at a tile.

That stale pointer matters because of how `UpdateShow` treats unowned nodes. It hides the frame only when `TaofaManager._instance.choosenodemanager!=this`, so the current choice keeps its frame.

Take a chosen tile T showing an owned node at map (20,30) with the `xiangxi` panel open. Some other tile wraps through CheckPos. Today the panel closes and T's frame is hidden. Then `UpdateShow` brings the frame back with a "y" or "b" tint, and the choice is still T. Later T itself scrolls past the left marker and reloads the node at (32,30). If that node is unowned, the `choosenodemanager!=this` test is false, so the tinted frame stays on a tile showing an unowned node.

The choice also follows T's `node`, whose `pos` is now (32,30). Anything in TaofaManager that reads `choosenodemanager.node.pos` would probably act on the wrong coordinates. The panel that offers those actions is closed by then, though, so the visible frame is the sure symptom.

The narrowest fix is one extra assignment in each of the two `xiangxi` branches. I would rather give these two methods one shared routine that does the whole closing step. The same dozen lines already appear in five places, and the two copies I touch are the ones that drifted. The routine closes whichever of `xiangxi` and `fxiangxi` is active. If either was open, it hides the chosen tile's frame, calls `UpdateShow` with that tile's node while the choice still points at it, and then clears the choice. I keep that order on purpose. Calling `UpdateShow` before clearing means an unowned chosen node keeps its frame hidden, and an owned one gets its ownership frame and tint back, exactly as today. LeftChange, RifhtChange and CheckPosY already behave correctly, so I leave them alone and keep the change to the two broken methods.

Edge cases. If both panels are open at once, the old CheckPosX and CheckPos ran the frame reset twice and then cleared the choice. The routine runs the reset once and clears the choice, which ends in the same state. If neither panel is open, nothing is touched, as before. The old code assumed a chosen tile exists whenever a panel is open, and I keep that assumption rather than adding a guard. When the wrapping tile is itself the chosen one, its old node is redrawn first. Then `UpdateShow(tn)` runs with no choice set, so an unowned new node hides the frame. That is the behaviour LeftChange already gives.

Nothing changes for callers. CheckPosX and CheckPos keep their signatures and still reload the node only when `isPosChange` is true. The new routine is private. The comment in CheckPosX about panels closing only on a jump stays true, and I extend it to mention that the selection is cleared as well.

A test should cover three cases. First, select a tile with an owned node, open `xiangxi`, and drive another tile past a marker through CheckPos. Then check that `choosenodemanager` is null and that the chosen tile's frame reflects ownership only. Second, the same through CheckPosX. Third, with no panel open, a wrap should leave an existing selection untouched. After the change, scrolling the formerly chosen tile onto an unowned node should leave its `chooseframe` inactive.

@@ -127,6 +127,29 @@
 	}
 
 	/// <summary>
+	/// Closes whichever detail panel is open after a wrap: the chosen tile's frame is hidden,
+	/// UpdateShow restores its ownership frame, if any, and the selection is cleared, so a stale
+	/// choice cannot follow a recycled tile to new map coordinates.
+	/// </summary>
+	void CloseDetailAndClearChoice(){
+		bool isopen=false;
+		if(TaofaManager._instance.xiangxi.activeInHierarchy){
+			TaofaManager._instance.xiangxi.SetActive(false);
+			isopen=true;
+		}
+		if(TaofaManager._instance.fxiangxi.activeInHierarchy){
+			TaofaManager._instance.fxiangxi.SetActive(false);
+			isopen=true;
+		}
+		if(isopen){
+			TaofanodeManager chosen=TaofaManager._instance.choosenodemanager;
+			chosen.chooseframe.SetActive(false);
+			chosen.UpdateShow(chosen.node);
+			TaofaManager._instance.choosenodemanager=null;
+		}
+	}
+
+	/// <summary>
 	/// Reports the needed wrap without moving anything: "l" when past the left marker with map x
 	/// below 88, so x+12 stays under 100, "r" when past the right marker with map x at least 12, so
 	/// x-12 stays at or above 0, else empty.
@@ -284,19 +307,9 @@
 		if(this.nodex<0){
 			this.nodex+=12;
 		}
-		// Panels close and the node reloads only when a jump happened.
+		// Panels close, the selection clears and the node reloads only when a jump happened.
 		if(isPosChange){
-			if(TaofaManager._instance.xiangxi.activeInHierarchy){
-				TaofaManager._instance.xiangxi.SetActive(false);
-				TaofaManager._instance.choosenodemanager.chooseframe.SetActive(false);
-				TaofaManager._instance.choosenodemanager.UpdateShow(TaofaManager._instance.choosenodemanager.node);
-			}
-			if(TaofaManager._instance.fxiangxi.activeInHierarchy){
-				TaofaManager._instance.fxiangxi.SetActive(false);
-				TaofaManager._instance.choosenodemanager.chooseframe.SetActive(false);
-				TaofaManager._instance.choosenodemanager.UpdateShow(TaofaManager._instance.choosenodemanager.node);
-				TaofaManager._instance.choosenodemanager=null;
-			}
+			CloseDetailAndClearChoice();
 			TaoFaNode tn=TaofaManager._instance.GetNodeByPos(nodex,nodey);
 			if(tn!=null){
 				UpdateShow(tn);
@@ -430,17 +443,7 @@
 			this.nodey-=14;
 		}
 		if(isPosChange){
-			if(TaofaManager._instance.xiangxi.activeInHierarchy){
-				TaofaManager._instance.xiangxi.SetActive(false);
-				TaofaManager._instance.choosenodemanager.chooseframe.SetActive(false);
-				TaofaManager._instance.choosenodemanager.UpdateShow(TaofaManager._instance.choosenodemanager.node);
-			}
-			if(TaofaManager._instance.fxiangxi.activeInHierarchy){
-					TaofaManager._instance.fxiangxi.SetActive(false);
-				TaofaManager._instance.choosenodemanager.chooseframe.SetActive(false);
-				TaofaManager._instance.choosenodemanager.UpdateShow(TaofaManager._instance.choosenodemanager.node);
-				TaofaManager._instance.choosenodemanager=null;
-			}
+			CloseDetailAndClearChoice();
 			TaoFaNode tn=TaofaManager._instance.GetNodeByPos(nodex,nodey);
 			if(tn!=null){
 				UpdateShow(tn);
